Creating a probability game accepts settings that cannot make sense. An end date earlier than the start date is stored as given. So are a daily join limit larger than the per-person total limit, a per-person win count above the total join limit, starting winner totals above starting join totals, and negative counts or costs. Texts longer than their column sizes are also accepted at this point and only fail later, at save time, with an unclear database error. Creating a game with any of these inputs should fail at once, with a message that names the offending argument and its value.

The internal constructor of ProbabilityGames copies about two dozen arguments straight into properties and checks none of them. The comments in its body say so outright: start and end dates are stored with no ordering check, the daily and total join limits and the win count are not compared with each other, and the starting totals come from the caller unchecked. The class does carry [Range(0, int.MaxValue)] on the counters and [MaxLength] on the text columns. EF Core does not run data-annotation validation when it saves, though, and ABP's automatic validation probably covers only incoming DTOs, not entities. So a negative point cost is stored silently, and an over-long name only fails when the provider rejects the insert, far from the code that built the value.

The manager's CreateAsync builds games through this constructor. A bad input coming down that path today produces a game that cannot be played sensibly, such as one that ends before it starts, or a storage failure whose message says nothing about which field was wrong. The constructor is the one place every new game passes through. That makes it the right place to reject these inputs and say exactly what is wrong.

I check in four groups. First, the eight text arguments are measured against the same lengths their properties declare: 50 for siteCode and code, 200 for name and shareTitle, 500 for synopsis, description and shareDescription, and 1000 for thumbnailImg. A null text passes, because rejecting nulls is a different decision and the current lines allow them. Config and Rules have no MaxLength, so they get no length check, and that comment stays true. Second, every argument whose property carries the Range attribute must not be negative. Third, endDate must not be earlier than startDate. Equal values are still allowed, since a single-instant window is odd but not contradictory. Fourth come the cross checks between limits and totals.

The limit checks need care about zero. Nothing in these lines says what a limit of 0 means, but for join limits it is probably "no limit", and rejecting a daily limit of 5 combined with a total of 0 could break games that are valid today. So joinLimitTime is compared with totalJoinLimitTime only when both are positive. The same goes for winCount against totalJoinLimitTime: nobody can win more often than they are allowed to play, but only when both numbers are actually set. The totals check has no such exemption. totalWinnerCount greater than totalJoinCount is impossible whatever the values, and 0 winners with 0 joins still passes.

For the exception types, I use ArgumentOutOfRangeException for negative numbers, because it carries the actual value, and ArgumentException for the length, ordering and cross checks. Both are in System, which is already imported, and both carry the parameter name. I considered ABP's BusinessException with error codes. That would mean inventing codes and localisation entries that nothing in this class defines, and these are programming-level argument errors raised inside the assembly, so plain argument exceptions fit better. The two small helpers, one for lengths and one for non-negative numbers, are private static methods in the class. That keeps the top of the constructor readable and adds nothing to the public surface.

Two examples. With startDate 2024-06-30 and endDate 2024-06-01, the present lines store both and return a game that is already over before it starts. The new lines throw an ArgumentException for endDate whose message shows both dates in round-trip format. With joinLimitTime 5 and totalJoinLimitTime 3, the present lines accept the pair, as the comment admits. The new lines throw an ArgumentException for joinLimitTime that says the daily limit of 5 exceeds the per-person total of 3.

A third case shows the length check. A 250-character name is accepted by the constructor today and probably fails later inside SaveChanges with a provider truncation error. It now fails at construction with an ArgumentException for name stating that at most 200 characters are allowed and 250 were given.

What does not change matters as much. Every assignment stays as it is, including the description and synopsis order and the thumbnailImg to ThumbImg mapping, so valid inputs produce exactly the same entity. The update path in the manager sets properties through the internal setters directly, and that path is untouched. Making those setters validate would be a separate piece of work, and this one is scoped to creation. The protected parameterless constructor used for materialisation stays unchecked, so existing rows that break these rules still load.

Several comments become false. The date comment and the limits comment both describe the missing checks, so they are rewritten to describe the new rules, including the zero exemption. The totals comment about starting values stays accurate and only gains a sentence. The constructor's doc comment gets exception tags, so callers in the assembly know what can now be thrown.

Tests should pin down each rule at its boundary. endDate equal to startDate passes and one tick earlier throws. joinLimitTime equal to totalJoinLimitTime passes and one more throws. A zero on either side of a limit cross check passes. A text of exactly its maximum length passes and one character more throws with the right parameter name. Each counter at -1 throws ArgumentOutOfRangeException with its own name. totalWinnerCount equal to totalJoinCount passes.

@@ -177,6 +177,13 @@
         /// description before synopsis, while the assignments match each value by name. The image
         /// arrives as thumbnailImg and is stored in ThumbImg.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count, limit, cost or sort value is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A text is longer than its column allows, the end date is before the start date, the
+        /// limits contradict each other, or the starting winner total exceeds the join total.
+        /// </exception>
         internal ProbabilityGames(Guid id, Guid siteId, string siteCode, string name,
             string code, ProbabilityGameType type, int deductionPointCount, string description, string synopsis,
             DateTime startDate, DateTime endDate, ProbabilityGamesJoinType joinType,
@@ -184,6 +191,23 @@
             string config, int sort, int winCount, string rules,
             string shareTitle, string shareDescription, string thumbnailImg, Status status) : base(id)
         {
+            CheckMaxLength(siteCode, nameof(siteCode), 50);
+            CheckMaxLength(name, nameof(name), 200);
+            CheckMaxLength(code, nameof(code), 50);
+            CheckMaxLength(synopsis, nameof(synopsis), 500);
+            CheckMaxLength(description, nameof(description), 500);
+            CheckMaxLength(shareTitle, nameof(shareTitle), 200);
+            CheckMaxLength(shareDescription, nameof(shareDescription), 500);
+            CheckMaxLength(thumbnailImg, nameof(thumbnailImg), 1000);
+            CheckNotNegative(deductionPointCount, nameof(deductionPointCount));
+            CheckNotNegative(joinTypeLimitCount, nameof(joinTypeLimitCount));
+            CheckNotNegative(joinLimitTime, nameof(joinLimitTime));
+            CheckNotNegative(totalJoinLimitTime, nameof(totalJoinLimitTime));
+            CheckNotNegative(totalJoinCount, nameof(totalJoinCount));
+            CheckNotNegative(totalWinnerCount, nameof(totalWinnerCount));
+            CheckNotNegative(sort, nameof(sort));
+            CheckNotNegative(winCount, nameof(winCount));
+
             SiteId = siteId;
             SiteCode = siteCode;
             Name = name;
@@ -191,20 +215,43 @@
             Type = type;
             DeductionPointCount = deductionPointCount;
             Synopsis = synopsis;
-            // StartDate and EndDate are stored without any ordering check, so the constructor
-            // accepts an end date before the start date.
+            // The end date may equal the start date but must not lie before it.
+            if (endDate < startDate)
+            {
+                throw new ArgumentException(
+                    $"The end date ({endDate:O}) must not be earlier than the start date ({startDate:O}).",
+                    nameof(endDate));
+            }
             StartDate = startDate;
             EndDate = endDate;
             Description = description;
             JoinType = joinType;
             JoinTypeLimitCount = joinTypeLimitCount;
-            // JoinLimitTime, TotalJoinLimitTime and WinCount are stored as given and are not
-            // checked against each other here. For example, a daily limit of 5 combined with a
-            // total limit of 3 is accepted.
+            // A limit of 0 counts as unset, so JoinLimitTime and WinCount are only compared with
+            // TotalJoinLimitTime when both sides are greater than 0.
+            if (joinLimitTime > 0 && totalJoinLimitTime > 0 && joinLimitTime > totalJoinLimitTime)
+            {
+                throw new ArgumentException(
+                    $"The daily join limit ({joinLimitTime}) must not exceed the total join limit per person ({totalJoinLimitTime}).",
+                    nameof(joinLimitTime));
+            }
+            if (winCount > 0 && totalJoinLimitTime > 0 && winCount > totalJoinLimitTime)
+            {
+                throw new ArgumentException(
+                    $"The win count per person ({winCount}) must not exceed the total join limit per person ({totalJoinLimitTime}).",
+                    nameof(winCount));
+            }
             JoinLimitTime = joinLimitTime;
             TotalJoinLimitTime = totalJoinLimitTime;
             // TotalJoinCount and TotalWinnerCount are starting values from the caller and are not
             // fixed at zero. A new game starts its totals at 0 only if the caller passes 0.
+            // The winner total can never be larger than the join total.
+            if (totalWinnerCount > totalJoinCount)
+            {
+                throw new ArgumentException(
+                    $"The starting winner total ({totalWinnerCount}) must not exceed the starting join total ({totalJoinCount}).",
+                    nameof(totalWinnerCount));
+            }
             TotalJoinCount = totalJoinCount;
             TotalWinnerCount = totalWinnerCount;
             // Config and Rules have no MaxLength, so EF Core maps them to the provider's default
@@ -220,5 +267,23 @@
             // starting status.
             Status = status;
         }
+
+        private static void CheckMaxLength(string value, string parameterName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"{parameterName} must be at most {maxLength} characters long, but has {value.Length}.",
+                    parameterName);
+            }
+        }
+
+        private static void CheckNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"{parameterName} must not be negative.");
+            }
+        }
     }
 }
